The two-second auto-advance of the first tutorial stage is fire-and-forget, and that causes skipped steps. If the stage's prompt is shown twice, or a step is ended by hand while the timer is waiting, every timer still fires later and advances the tutorial again. A timer can also outlive the tutorial manager and then act on a destroyed component. Calls made after the tutorial is complete still try to show or advance steps past the last stage.

The first stage should advance exactly once per shown step, and only while that step is current. Once the tutorial is complete, showing and advancing should do nothing.

Today SetTuto shows the prefab for the current stage and sub-step. When the stage is 0, it starts `Timing.RunCoroutine(AutoNext())` and keeps no handle to that coroutine. AutoNext waits two seconds and then reads the global counters as they are at that moment. If `tutoIdx2` is 0, it calls NextTuto and then SetTuto. Otherwise it calls NextTuto alone. Nothing ties the timer to the step that started it, and nothing can stop it.

The tutorial is driven from several places. The job-unlock popup and the slide code call SetTuto. The slide code also calls NextTuto directly, sometimes followed by SetTuto. So a stage 0 prompt can be shown twice, or ended by hand, while a timer is pending. Say stage 0 has a sub-step limit of 2, and SetTuto runs at sub-step 0 at t=0 and again at t=1. At t=2 the first timer sees sub-step 0, advances to sub-step 1 and shows it. That starts a third timer. At t=3 the second timer sees sub-step 1 and advances to sub-step 2. This removes the new prompt after one second. At t=4 the third timer advances again, from 2 to 3. That exceeds the limit, so the stage moves to 1. Sub-step 2 was never on screen. A manual NextTuto during the wait has the same effect: the leftover timer later advances a step that nobody saw.

A second gap is the component's lifetime. MEC coroutines started through Timing belong to the Timing object, not to this component. If the scene unloads during the wait, AutoNext still runs afterwards. Its SetTuto call reaches `gameObject` on a destroyed component, which Unity reports as an error.

The third gap is completion. Once `tutoIdx1` exceeds `TUTO_MAX`, `bTutoCompleted` is set, but neither method checks it. A later SetTuto would ask for a prefab for a stage that does not exist. A later NextTuto would read `TUTO_MAX_SUB[GLOBAL.tutoIdx1]` one past the last stage, which is probably out of range. Callers probably check completion themselves, but the manager should not depend on that.

One fix the code itself suggests is to make AutoNext smarter about `tutoIdx2` alone. That cannot tell a second timer for the same step from a legitimate one. The real missing fact is which step scheduled the timer. So I pass `GLOBAL.tutoIdx` into AutoNext when it is scheduled. After the wait, the coroutine does nothing unless the flat counter still equals that value and the tutorial is not complete. The flat counter is the right key because it goes up by exactly one on every NextTuto, whatever happens to stage and sub-step.

Matching the step alone is not enough. With two SetTuto calls for the same step, both timers would match. So I also keep MEC's CoroutineHandle for the pending timer, with a bool that says whether it is still live. A small StopAutoNext kills the handle when the flag is set and clears the flag. SetTuto calls it before showing a new prompt, so a re-shown prompt restarts its two seconds instead of adding a second timer. NextTuto calls it first, so ending a step by hand cancels the timer. OnDestroy calls it so no timer outlives the manager. I use the flag rather than testing the handle itself, so I never depend on how a default handle behaves.

The order inside AutoNext matters. The coroutine clears the flag right after its wait, before it calls NextTuto and SetTuto. If it did not, NextTuto's StopAutoNext would kill the coroutine that is running it. The SetTuto that follows then stores a fresh handle and sets the flag again, and the existing chaining keeps working. MEC runs a new coroutine up to its first yield inside RunCoroutine. That first yield is the wait, so setting the flag just after RunCoroutine is never undone early.

For completion, SetTuto returns right after the popup check when `bTutoCompleted` is set. In that case it no longer sets `bTuto` or loads anything. NextTuto returns after cancelling the timer, before logging, analytics, the `bTutoProcess` write and the save. Callers will notice three things. Both calls are silent no-ops after completion. Showing a stage 0 prompt again restarts its timer. A manual NextTuto cancels the pending auto-advance.

Under the new lines, the double SetTuto example goes like this. The call at t=1 kills the first timer. At t=3 the remaining timer sees step 0 unchanged, advances to sub-step 1 and shows it. A manual NextTuto at t=1 instead cancels the timer, so only the caller's own follow-up decides what happens next. Tests should cover these cases:
- two SetTuto calls in stage 0 produce a single advance;
- a manual NextTuto during the wait produces no second advance;
- destroying the manager during the wait produces no later call;
- SetTuto and NextTuto change no counters after completion.

The header comment is updated to describe the single, step-bound timer and the behaviour after completion. The AutoNext comment about sub-step 0 stays true as it is.

@@ -2,7 +2,10 @@
  * Runs the tutorial as stages (tutoIdx1) with sub-steps (tutoIdx2), next to a flat step counter
  * tutoIdx that indexes bTutoProcess and is checked by the slide buttons. SetTuto shows the prefab
  * for the current stage and sub-step and sets bTuto. NextTuto marks the step done, advances the
- * counters, removes the prefab and saves. Stage 0 steps advance by themselves after two seconds.
+ * counters, removes the prefab and saves. Stage 0 steps advance by themselves after two seconds;
+ * only one such timer is pending at a time, it is bound to the step that scheduled it, and it is
+ * dropped when that step ends some other way or the manager is destroyed. Once the tutorial is
+ * complete, SetTuto and NextTuto do nothing.
  */
 using BO.Global;
 using BO.Manager;
@@ -16,6 +19,9 @@
     public class TutoMgr : MonoBehaviour {
         public static TutoMgr Inst;
         private GameObject gTuto;
+        // Pending stage 0 auto-advance, if any. The flag tells whether the handle is still live.
+        private CoroutineHandle autoNextHandle;
+        private bool bAutoNextPending;
 
         private void Awake() {
             Inst = this;
@@ -31,6 +37,11 @@
             if (GLOBAL.bPopupShow) {
                 return;
             }
+            if (GLOBAL.bTutoCompleted) {
+                return;
+            }
+            // A new prompt replaces the old one, so its pending auto-advance goes with it.
+            StopAutoNext();
             GLOBAL.bTuto = true;
             if (gTuto != null) {
                 Destroy(gTuto);
@@ -39,12 +50,32 @@
             // Any earlier prompt was destroyed above, so gTuto holds at most one prompt at a time.
             gTuto = BO.util.Utils.LoadPrefabTuto(gameObject, GLOBAL.tutoIdx1, GLOBAL.tutoIdx2);
             if (GLOBAL.tutoIdx1 == 0) {
-                Timing.RunCoroutine(AutoNext());
+                autoNextHandle = Timing.RunCoroutine(AutoNext(GLOBAL.tutoIdx));
+                bAutoNextPending = true;
             }
         }
 
-        private IEnumerator<float> AutoNext() {
+        private void StopAutoNext() {
+            if (bAutoNextPending) {
+                Timing.KillCoroutines(autoNextHandle);
+                bAutoNextPending = false;
+            }
+        }
+
+        private void OnDestroy() {
+            // MEC coroutines are not bound to this component, so a pending auto-advance would
+            // otherwise outlive it.
+            StopAutoNext();
+        }
+
+        private IEnumerator<float> AutoNext(int step) {
             yield return Timing.WaitForSeconds(2f);
+            // Cleared first, so that NextTuto below does not kill this very coroutine.
+            bAutoNextPending = false;
+            // The step may already have been ended by hand; then it is not advanced a second time.
+            if (GLOBAL.bTutoCompleted || GLOBAL.tutoIdx != step) {
+                yield break;
+            }
             // The sub-step is checked before NextTuto changes it. From sub-step 0 the next prompt
             // is shown at once and schedules its own AutoNext; from any other sub-step the
             // tutorial just advances. Example: at stage 0, sub-step 0, if the stage has a sub-step
@@ -58,6 +89,11 @@
         }
 
         public void NextTuto() {
+            // Ending the step by hand makes its pending auto-advance moot.
+            StopAutoNext();
+            if (GLOBAL.bTutoCompleted) {
+                return;
+            }
             Debug.Log("GLOBAL.tutoIdx : " + GLOBAL.tutoIdx + " / GLOBAL.tutoIdx2 : " + GLOBAL.tutoIdx2);
             BO.Platform.Analytics.Inst.onTutoCompleted(GLOBAL.tutoIdx);
             // The flat step is marked done before it advances.
